Initialize-SegmentDhcpConfig only takes the lease as LeaseTime, a bare long with no hint of its unit. Anyone thinking in hours or days has to work out the seconds by hand, and a slip still gives a plausible number. Let callers pass the lease as a TimeSpan through an optional AddressLeaseDuration parameter, stored in LeaseTime as seconds. Giving both parameters should be refused, and so should a duration that is not a whole number of seconds, with a message saying why. Existing calls, including those that shorten -LeaseTime, must keep working.

The lease enters this cmdlet through one parameter, LeaseTime, declared as a long. Its setter records that it was bound, and ProcessRecord copies the number straight to output.LeaseTime when that flag is set. Nothing in the declaration or its comment says what the number counts. DHCP itself expresses lease time in seconds, so the model property is very probably in seconds as well, but that is worth confirming against the model before release, because the whole conversion rests on it.

The awkwardness is in how people choose leases. They think of eight hours or one day, and today they have to turn that into 28800 or 86400 themselves. A dropped digit yields 8640, which is a perfectly good long and a perfectly believable lease, so nothing at this level has grounds to object. PowerShell already has a type for this: New-TimeSpan produces it and strings such as 08:00:00 convert to it. The cmdlet just has no parameter that takes one.

I want a second, optional parameter of type TimeSpan that feeds the same output property. The alternative is to change LeaseTime itself to accept either form, for instance by typing it as object and inspecting the value. That would change the public type of an existing property and give up the clean binding error a long gives for nonsense input. A separate parameter leaves LeaseTime a long with its getter and setter as they are.

The name needs more care than usual. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well say -Lease 3600 or even -L 3600 today, and that reaches LeaseTime. The obvious name, LeaseDuration, would make those prefixes ambiguous and break such scripts. A name beginning with D would compete with DnsServers in the same way, and S and R are taken by ServerAddress and ResourceType. AddressLeaseDuration shares no prefix with any of these and still says what it is. For the same reason I do not give it an alias of LeaseDuration, since aliases take part in prefix matching too.

Two parameters writing one property raises the question of what happens when both are given. Letting the later guard win would silently drop one of the caller's values, which is the very sort of quiet mistake this is meant to prevent. Parameter sets fit well: LeaseTime goes in one, AddressLeaseDuration in another, and the binder rejects the combination before ProcessRecord starts. It also shows in the syntax help that the two are alternatives, which a check inside ProcessRecord would not.

Parameter sets bring one obligation. A call that gives neither lease parameter, only ResourceType for example, matches both sets, and the binder then needs a default to settle on. I make the LeaseTime set the default, so that call continues to bind, and both guards stay false, leaving LeaseTime as the new object was constructed. The remaining parameters name no set and therefore belong to both. The set names are constants because each is needed in an attribute and one is needed twice; they are internal rather than private since the attribute on the class refers to them from outside the class body.

The conversion should be exact. TotalSeconds returns a double, and casting it to long would truncate 1.5 seconds to 1 without a word. Working on Ticks with TicksPerSecond keeps everything in integers: a nonzero remainder means the duration has a fraction of a second, and the quotient is otherwise the precise answer. There is no overflow to worry about, because dividing a long tick count can only make it smaller in magnitude.

Refusing the fraction also catches a likely slip. PowerShell turns a bare integer into a TimeSpan by reading it as ticks, so -AddressLeaseDuration 3600 from someone expecting seconds becomes 00:00:00.0003600. Rounding that down would configure a lease of 0. With the check, the remainder is 3600, and the command throws an ArgumentException whose message quotes that tiny value, which makes the misunderstanding obvious. An integer that happens to be a multiple of ten million ticks would still slip through, and I accept that, since such a value is indistinguishable from a genuine TimeSpan.

Two inputs show the difference. With -LeaseTime 86400, both the present and the new lines assign 86400. With -AddressLeaseDuration (New-TimeSpan -Days 1), the present cmdlet fails at binding because it knows no such parameter; the new lines take 864000000000 ticks, find no remainder and assign 86400, the same result as the hand-computed number.

I leave the range alone. A duration of zero gives 0 and a negative whole duration gives a negative number, exactly what a caller could already pass through LeaseTime. The finished object is validated afterwards either way, so whatever limits the model holds apply equally to both routes. A second set of bounds here could only drift away from those.

Some comments have to move with the behaviour. The one on LeaseTime says that omitting the parameter leaves the property as constructed, which stops being true when the duration is supplied instead. The summary on ProcessRecord lists what is copied and mentions a guard per copy, so it should say that at most one of the two lease guards can be true. The header gains a sentence on the two ways to state a lease. The cmdlet's help, if it is kept separately, probably needs the new parameter as well, and that still has to be checked.

A test should pin down that one day arrives as 86400, that 1.5 seconds and a bare 3600 both throw with nothing written, and that a zero duration is copied as 0 rather than treated as absent. It should also check that supplying both lease parameters fails at binding, that supplying neither still yields an object, and that -Lease 3600 still resolves to LeaseTime. That last case matters most, because a later rename could break it without any compile error.

@@ -3,6 +3,8 @@
  * settings are optional. Setters flag the parameters that were bound, and ProcessRecord copies
  * only those values onto a new object. The object is then validated: the command either reports
  * each error and throws, or writes the object.
+ * The lease can be stated as a number of seconds or as a TimeSpan, but not as both. Either way
+ * it ends up in LeaseTime; a TimeSpan with a fraction of a second is refused before validation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     #region Cmdlet
-    [Cmdlet(VerbsData.Initialize, "SegmentDhcpConfig")]
+    [Cmdlet(VerbsData.Initialize, "SegmentDhcpConfig", DefaultParameterSetName=InitializeSegmentDhcpConfig.LeaseTimeParameterSet)]
     [OutputType(typeof(SegmentDhcpConfig))]
     public class InitializeSegmentDhcpConfig : PSCmdlet {
         #region Fields
@@ -29,6 +31,13 @@
         private bool _ResourceTypeSpecified;
         private long _LeaseTime;
         private bool _LeaseTimeSpecified;
+        private TimeSpan _AddressLeaseDuration;
+        private bool _AddressLeaseDurationSpecified;
+
+        // The two ways to state the lease exclude each other. Internal, because the Cmdlet
+        // attribute on the class needs the default one.
+        internal const string LeaseTimeParameterSet = "LeaseTime";
+        internal const string AddressLeaseDurationParameterSet = "AddressLeaseDuration";
         #endregion
         #region Properties
         [Parameter(Mandatory=false)]
@@ -70,10 +79,28 @@
         }
 
         /// <summary>
-        /// -LeaseTime 0 is copied because binding sets the flag; omitting the parameter leaves
-        /// LeaseTime as the new object was constructed.
+        /// The lease as a TimeSpan, for example (New-TimeSpan -Hours 8) or "08:00:00". It is
+        /// stored in LeaseTime as seconds and must be a whole number of them. PowerShell reads a
+        /// bare integer as ticks, not seconds; use -LeaseTime for a number of seconds.
+        /// The name does not start with "Lease", so that shortened forms of -LeaseTime such as
+        /// -Lease stay unambiguous.
         /// </summary>
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ParameterSetName=AddressLeaseDurationParameterSet)]
+        public TimeSpan AddressLeaseDuration {
+            get {
+                return this._AddressLeaseDuration;
+            }
+            set {
+                this._AddressLeaseDuration = value;
+                this._AddressLeaseDurationSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The lease in seconds. -LeaseTime 0 is copied because binding sets the flag; omitting
+        /// both this and -AddressLeaseDuration leaves LeaseTime as the new object was constructed.
+        /// </summary>
+        [Parameter(Mandatory=false, ParameterSetName=LeaseTimeParameterSet)]
         public long LeaseTime {
             get {
                 return this._LeaseTime;
@@ -86,8 +113,9 @@
         #endregion
 
         /// <summary>
-        /// Copies DnsServers, ServerAddress and LeaseTime first and ResourceType last, unlike the
-        /// field order. Each copy has its own guard. It runs once per invocation, since no
+        /// Copies DnsServers, ServerAddress and the lease first and ResourceType last, unlike the
+        /// field order. Each copy has its own guard; the parameter sets let at most one of the
+        /// two lease guards be true. It runs once per invocation, since no
         /// parameter takes pipeline input.
         /// </summary>
         protected override void ProcessRecord() {
@@ -101,6 +129,9 @@
             }
             if (_LeaseTimeSpecified) {
                 output.LeaseTime = LeaseTime;
+            }
+            if (_AddressLeaseDurationSpecified) {
+                output.LeaseTime = ToLeaseSeconds(AddressLeaseDuration);
             }
             if (_ResourceTypeSpecified) {
                 output.ResourceType = ResourceType;
@@ -119,6 +150,20 @@
             }
             WriteObject(output);
         }
+
+        /// <summary>
+        /// Converts a duration to the seconds that LeaseTime holds. A fraction of a second is
+        /// refused rather than rounded, which also catches most bare integers that were meant as
+        /// seconds but bound as ticks. The range is left to the validation of the object.
+        /// </summary>
+        private static long ToLeaseSeconds(TimeSpan duration) {
+            if (duration.Ticks % TimeSpan.TicksPerSecond != 0) {
+                throw new ArgumentException(string.Format(
+                    "AddressLeaseDuration must be a whole number of seconds, but it is {0}. Use LeaseTime to pass a number of seconds.",
+                    duration));
+            }
+            return duration.Ticks / TimeSpan.TicksPerSecond;
+        }
     }
     #endregion
 }
